When the proxy cannot start, the host copes badly. If the proxy's Main returns before it signals that its service is open, the host's constructor still waits the full two minutes and then reports a generic timeout with no exit code. If loading or running the proxy throws on its thread, that exception is unhandled and ends the whole process. Failed starts also leave the owned mutex, the handles and the thread behind. The host should notice at once that the proxy has ended and report how it ended. It should clean up after a failed start. A call made after the proxy has died should say so plainly, not fail somewhere inside WCF.

Today the constructor creates the semaphore and the owned mutex, starts a background thread whose body is just ExitCode = RunProxy(name), and then blocks in semaphore.WaitOne(TimeSpan.FromMinutes(2)). That wait looks only at the semaphore. It cannot tell a proxy that is slow to open its service from one that has already returned from Main or blown up. For one that has returned, the host sits there for two minutes and then throws TimeoutException("The proxy did not signal that its service is open."). Nothing in that message says what happened to the proxy, even though ExitCode is by then already known.

The exception case is worse. RunProxy calls AppDomain.CreateDomain(...).ExecuteAssembly(...), which throws if PumaOcrProxy.exe is missing or cannot be loaded, and it passes on anything the proxy's Main throws. On the thread as it is written, such an exception is unhandled, and an unhandled exception on any thread takes the runtime down. So a broken proxy installation kills the test runner or the command-line host instead of failing one constructor.

There is also no cleanup on the failure path. When the constructor throws, the caller never gets an object to dispose. The mutex stays owned by the constructing thread, and the semaphore and mutex handles stay open. If the proxy is merely stuck, its thread lingers too. The proxy probably takes the release of that mutex as its cue to shut down, so failing to release it leaves a half-started proxy with nothing to stop it.

First, the thread body catches whatever RunProxy throws and stores it in a new public Error property, next to ExitCode. That turns a process-killing failure into data the host can report. Error is public because the command-line Main needs it, and any other host may want to tell a proxy that returned a code apart from one that threw. It stays null while the proxy runs and after a normal return, so ExitCode keeps its present meaning.

Second, the wait becomes a loop. It waits on the semaphore in slices of 100 ms and after each slice checks thread.Join(0). I use Join(0) rather than IsAlive on purpose. It answers the same question, and it also guarantees that ExitCode and Error, written on the proxy's thread, are visible to the waiting thread. The two-minute limit stays, with the same TimeoutException type and message, now measured against a deadline. A single longer wait on a WaitHandle array holding the semaphore and some "thread finished" event would also work, but a thread has no such handle, and adding an event only for this is more machinery than a short poll. A 100 ms slice is negligible next to the start-up of an OCR proxy.

One race needs care. The proxy could signal the semaphore and then end between the slice timing out and the Join(0) check. Before reporting an early exit, the loop therefore tries semaphore.WaitOne(0) once more and treats a signal found there as success. A proxy that really ended after opening its service is then caught by the next call, not mislabelled as never having opened. Otherwise it throws InvalidOperationException("Before its service opened, the proxy " + outcome + "."), with Error as the inner exception. The outcome text comes from a small helper: "failed: " plus the error message, or "exited with code " plus ExitCode.

Third, the constructor wraps that wait in try/catch. On any failure it shuts down and rethrows. Dispose already performs the shutdown steps: release the mutex, join the thread, close the mutex, close the semaphore. I move them into a private Shutdown that takes a join limit. Dispose passes Timeout.Infinite, so its behaviour does not change. The failure path passes a bounded wait of ten seconds, held in a constant. In the timeout case the proxy may be hung and never return, and an unbounded Join there would turn a two-minute timeout into a hang. The thread is a background thread, so leaving it behind after the bounded wait does not keep the process alive. The mutex is released on the thread that created it with initiallyOwned set to true, which is the constructing thread, so ReleaseMutex is valid on that path.

Fourth, Call<T> checks thread.Join(0) before its 200 ms pause. Once the proxy has ended, every call would otherwise fail with an endpoint error from the channel factory after that pause. It now throws InvalidOperationException("The proxy is no longer running; it " + outcome + "."), with Error as the inner exception. The Action overload goes through Call<object>, so it is covered as well. While the proxy runs, Join(0) returns false at once, so the existing calls behave as before.

Two examples. Suppose PumaOcrProxy.exe cannot be loaded. Under the present lines, ExecuteAssembly throws on the background thread and the process terminates while the constructor is still waiting. Under the new lines, Error holds the load exception, the loop sees the thread finished within about 100 ms, the mutex is released and the handles closed, and the constructor throws "Before its service opened, the proxy failed: " followed by the loader's message. Now suppose the proxy's Main returns 0 without signalling, as it does for the NoHost argument when called directly. Today that costs two minutes and ends in the timeout message. With the new loop, the constructor throws "Before its service opened, the proxy exited with code 0." almost at once.

The command-line Main changes slightly. After the using block, if Error is set, it prints "PumaOcrProxy failed: " with the message and returns 1. Otherwise it prints "PumaOcrProxy returned " and the exit code as before and returns 0. The failure branch could only be reached before by crashing, so no working run changes its output. The file's header comment gains two sentences saying that the host watches the proxy's thread while it waits and fails at once, with the exit code or error, when the proxy ends early. The existing text about AppDomains and channels stays true.

Callers are not affected in any way they can observe today. The static RunProxy is unchanged, so the direct calls expecting -1 with no arguments and 0 with NoHost still hold. Tests that construct the host with net.pipe or net.tcp and call SetRecognize, Recognize and GetExceptionMessage see the same results, because the proxy is running throughout and the new checks pass straight through. Reading ExitCode after the using block is still valid, since Dispose still joins without a limit.

A test should pin down the early-exit path: a host whose proxy returns without signalling must throw InvalidOperationException carrying the exit code well inside the two-minute window, and the process must survive. That is awkward to arrange with the real proxy, so it probably needs a proxy argument or a missing executable to provoke. A second test should check that a host whose proxy has stopped throws the "no longer running" exception from Call instead of a communication exception.

@@ -3,6 +3,8 @@
 // process, so this runs the proxy's unchanged Main in an AppDomain of its own, on a thread of this process.
 // Mono's WCF client cannot send a second streamed request over one net.tcp channel, and its named-pipe
 // listener needs a moment between connections: each call gets a channel of its own after a short pause.
+// The host watches that thread while it waits for the proxy's signal: a proxy that exits or throws before
+// opening its service fails the constructor at once, with its exit code or error, instead of after the timeout.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,16 +24,35 @@
         private readonly Thread thread;
         private readonly Binding binding;
         private readonly string address;
+        // How long a failed start waits for the proxy's thread after releasing the mutex, in milliseconds.
+        private const int FailedStartWait = 10000;
 
         public ProxyHost(string scheme)
         {
             semaphore = new Semaphore(0, 1, "Global\\se" + name);
             mutex = new Mutex(true, "Global\\mu" + name);
-            thread = new Thread(() => ExitCode = RunProxy(name));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    ExitCode = RunProxy(name);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+            });
             thread.IsBackground = true;
             thread.Start();
-            if (!semaphore.WaitOne(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The proxy did not signal that its service is open.");
+            try
+            {
+                WaitForService(TimeSpan.FromMinutes(2));
+            }
+            catch
+            {
+                Shutdown(FailedStartWait);
+                throw;
+            }
             var quotas = new XmlDictionaryReaderQuotas() { MaxStringContentLength = OcrPumaConstans.MaxStringLength };
             binding = scheme == "net.tcp"
                 ? (Binding)new NetTcpBinding(SecurityMode.None)
@@ -53,6 +74,32 @@
 
         public int ExitCode { get; private set; }
 
+        // The exception that ended the proxy's thread, or null while it runs or after it returned normally.
+        public Exception Error { get; private set; }
+
+        private void WaitForService(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!semaphore.WaitOne(TimeSpan.FromMilliseconds(100)))
+            {
+                // Join(0) also makes ExitCode and Error, written on the proxy's thread, safe to read here.
+                if (thread.Join(0))
+                {
+                    // The proxy may have signalled just before it ended.
+                    if (semaphore.WaitOne(0))
+                        return;
+                    throw new InvalidOperationException("Before its service opened, the proxy " + Outcome() + ".", Error);
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The proxy did not signal that its service is open.");
+            }
+        }
+
+        private string Outcome()
+        {
+            return Error != null ? "failed: " + Error.Message : "exited with code " + ExitCode;
+        }
+
         public static int RunProxy(params string[] args)
         {
             string proxy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PumaOcrProxy.exe");
@@ -70,6 +117,8 @@
 
         public T Call<T>(Func<IOcrPuma, T> call)
         {
+            if (thread.Join(0))
+                throw new InvalidOperationException("The proxy is no longer running; it " + Outcome() + ".", Error);
             Thread.Sleep(200);
             var factory = new ChannelFactory<IOcrPuma>(binding, address);
             try
@@ -84,8 +133,13 @@
 
         public void Dispose()
         {
+            Shutdown(Timeout.Infinite);
+        }
+
+        private void Shutdown(int wait)
+        {
             mutex.ReleaseMutex();
-            thread.Join();
+            thread.Join(wait);
             mutex.Close();
             semaphore.Close();
         }
@@ -109,6 +163,11 @@
                     Console.WriteLine(text ?? "Not recognized: " + host.Call(p => p.GetExceptionMessage()));
                 }
             }
+            if (host.Error != null)
+            {
+                Console.WriteLine("PumaOcrProxy failed: " + host.Error.Message);
+                return 1;
+            }
             Console.WriteLine("PumaOcrProxy returned " + host.ExitCode);
             return 0;
         }
